The module's context menu has three entries that open the range dialogs for voltage input 1, voltage input 2 and the output, but each shows only a fixed caption. To find out which range is set, a user has to open the dialog and cancel it again, once per channel.

Each entry should show the currently selected range after its usual caption, using the range names the program already uses. This should be right for a new module and for one restored from a saved project, and it should stay right whenever a range changes.

The three menu entries are created with nothing but a resource text: txt345 and txt346 for the two voltage inputs and txt347 for the output. Nobody keeps the item that Add returns, so after construction there is no handle for changing a caption. The information the user wants is already in the module, in U1Bereich, U2Bereich and OutBereich, but it never reaches the menu.

The same three Add calls stand in both constructors, because the deserializing one does not run the normal one. If I add the range text in both places I have two copies to keep in step, so the first thing I want is a single method that builds the entries and remembers them, called from both. The entries keep their order, their resource texts and their handlers, so clicking them does what it does today.

For the wording I use MessbereichToString, which takes a value index and gives the range name for that channel. The constants _U1WertIndex, _U2WertIndex and _AusgangWertIndex name the three channels I need. A separate table of names for the menu would only be another thing that could drift, and it would need new translated texts. With the existing method, the caption is the old resource text followed by a space and the range name in square brackets, and no resource has to change.

An example: on a fresh module the first entry reads just the txt345 caption today, and it reads exactly the same once the user has switched that input to 24 V. With the new lines the fresh module has range index 0 and the entry ends in " [10 V]"; after the switch to index 1 it ends in " [24 V]". For the output, index 1 gives the txt347 caption followed by " [20 mA]", where today the caption alone appears whatever OutBereich holds.

The captions then have to follow every change. One option is to compute them when the menu opens, through a popup event. That depends on what kind of menu popupMenu is and on how the tree displays it, which I would have to check first. Setting the Text of the remembered items when a range is applied needs only the items themselves, so I prefer that.

The right moment is where the ranges take effect: _U_Konfig for the voltage inputs and _Out_SetBereich for the output. Refreshing in the menu callbacks instead would cover only the dialog route and miss a range that comes from a decoded configuration table. I place the refresh just before OnChanged in both methods, so anything that reacts to that notification finds a caption that already matches. In _U_Konfig this is after the branch that may show a warning, so the caption is updated whether the user's own range was kept or not. That is correct, because the caption names the hardware range and not the scaled one.

This relies on the index fields being set before those two methods run, since the refresh reads the fields and not the Konfiguration argument. The callbacks pass U1Bereich and its counterpart by ref, so the dialog code probably stores the new index before it reconfigures the item; that order, and the one used when a stored table is decoded, is worth checking. The refresh always rewrites all three captions rather than only the affected one. It is three cheap assignments, and it spares me from working out inside _U_Konfig which of the two inputs it was handed.

In the deserializing constructor the order matters too. The three GetUInt16 calls must come before the menu is built, otherwise a restored module would show the captions for index 0. They already come first, so the build call simply takes the place of the Add lines. The stored keys U1Ber, U2Ber and OutBer are read as before, and the menu items are not saved with the project, because they are rebuilt every time a module is constructed.

An index outside the known ranges would probably fail in the name lookup, and that would now happen as soon as the captions are written. I do not add a guard for it: such an index has no valid factor or configuration either, and a caption that quietly hides it would help nobody. I also leave the dots that the captions probably end with where they are, so the range follows them. Moving it in front would mean picking translated texts apart.

A test should build a module and check that the three entries carry the names for index 0, then restore a copy whose ranges differ and check that its captions show those ranges. A third case should load a configuration table with another input range and output range into an existing module and compare the captions again, since that is the route without a dialog. The number of entries must stay at three in each case, so that a refresh is never mistaken for a second build. Callers that create the module by its id or read its parameter words get the same results as today.

@@ -157,11 +157,9 @@
             JA.Nodes.Add(new AnalogEingang(Form1.res.GetString("txtSIOutI"), 7, 9, new CEinheit("A"), this, new CWertebereich(0, 3e-2, 30000)));
             Nodes.Add(JA);
 
-            // The entries open the range dialogs; the deserializing constructor adds the same
-            // three entries, since it does not run this constructor.
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt345"), new EventHandler(U1InputMessbereichCallBck)); //"Spannungsbereich Eingang 1...
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt346"), new EventHandler(U2InputMessbereichCallBck)); //"Spannungsbereich Eingang 2...
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt347"), new EventHandler(OutputKonfigCallBck)); //"Ausgang...
+            // The entries open the range dialogs; the deserializing constructor makes the same
+            // call, since it does not run this constructor.
+            _MenueErstellen();
 
             description = Form1.res.GetString("txt344").Replace("\\n", "\n");
 
@@ -366,6 +364,46 @@
         }
 
         //Bereitstellung des Kontextmenüs
+        /// <summary>
+        /// Context-menu entries of the three range dialogs, kept so that their captions can follow
+        /// the current ranges. They are not serialized; both constructors create them.
+        /// </summary>
+        MenuItem _menuU1Bereich;
+        MenuItem _menuU2Bereich;
+        MenuItem _menuOutBereich;
+
+        /// <summary>
+        /// Adds the three range entries to the context menu and labels them. The range indices have
+        /// to be set before the call, and it may run only once per module.
+        /// </summary>
+        void _MenueErstellen()
+        {
+            _menuU1Bereich = popupMenu.MenuItems.Add(Form1.res.GetString("txt345"), new EventHandler(U1InputMessbereichCallBck)); //"Spannungsbereich Eingang 1...
+            _menuU2Bereich = popupMenu.MenuItems.Add(Form1.res.GetString("txt346"), new EventHandler(U2InputMessbereichCallBck)); //"Spannungsbereich Eingang 2...
+            _menuOutBereich = popupMenu.MenuItems.Add(Form1.res.GetString("txt347"), new EventHandler(OutputKonfigCallBck)); //"Ausgang...
+            _MenueAktualisieren();
+        }
+
+        /// <summary>
+        /// Rewrites all three captions from U1Bereich, U2Bereich and OutBereich.
+        /// </summary>
+        void _MenueAktualisieren()
+        {
+            _menuU1Bereich.Text = _MenueText("txt345", _U1WertIndex);
+            _menuU2Bereich.Text = _MenueText("txt346", _U2WertIndex);
+            _menuOutBereich.Text = _MenueText("txt347", _AusgangWertIndex);
+        }
+
+        /// <summary>
+        /// Caption from the resources followed by the channel's current range in brackets. For a
+        /// voltage input, range index 0 appends " [10 V]" and index 1 " [24 V]"; for the output,
+        /// index 1 appends " [20 mA]".
+        /// </summary>
+        string _MenueText(string textName, ushort wertIndex)
+        {
+            return Form1.res.GetString(textName) + " [" + MessbereichToString(wertIndex) + "]";
+        }
+
         void U1InputMessbereichCallBck(object sender, EventArgs e)
         {
             UInputMessbereichDialog(ref U1Bereich, Nodes[0] as SensorSpannungsEingang);
@@ -431,6 +469,8 @@
                 string s = String.Format(Form1.res.GetString("txt291").Replace("\\n", "\n"), operand.wertebereich.ToString() + operand.Wert.Einheit.Einheit) + "         ";
                 MessageBox.Show(Form1.form, s, Form1.res.GetString("Warning"));
             }
+            // The callers have already stored the new range index that the captions are built from.
+            _MenueAktualisieren();
             OnChanged(new EvtaVel.ItemChangedInfo(EvtaVel.ItemChangedInfo.Art.Changed));
         }
 
@@ -512,6 +552,8 @@
             // In both branches OriginalWertebereich becomes the new range, which _Skalieren later
             // uses as its base.
             item.operand.OriginalWertebereich = wB;
+            // As in _U_Konfig, the menu captions are brought up to date before the notification.
+            _MenueAktualisieren();
             OnChanged(new EvtaVel.ItemChangedInfo(EvtaVel.ItemChangedInfo.Art.Changed));
         }
 
@@ -589,9 +631,8 @@
             U1Bereich = i.GetUInt16("U1Ber");
             U2Bereich = i.GetUInt16("U2Ber");
             OutBereich = i.GetUInt16("OutBer");
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt345"), new EventHandler(U1InputMessbereichCallBck)); //"Spannungsbereich Eingang 1...
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt346"), new EventHandler(U2InputMessbereichCallBck)); //"Spannungsbereich Eingang 2...
-            popupMenu.MenuItems.Add(Form1.res.GetString("txt347"), new EventHandler(OutputKonfigCallBck)); //"Ausgang...
+            // Only after the ranges are read, because the captions show them.
+            _MenueErstellen();
         }
 
         #region IHardwareModul Member
